The throb on an attack tile's destroy image is not clean at the cycle boundary. Each pulse's return-to-rest tweens are started and then left running. They can still be running when the next pulse starts, so two tweens drive the same scale and colour at once for a frame or more. The cycle length also ignores the `Freq` factor that stretches every tween, so any `Freq` other than 1 makes pulses overlap badly. At any moment only one tween should drive each property of the image, and each pulse should fit inside its cycle.

`ThrobAnim` runs for the tile's whole life. It samples `Time.time % loopDur` every frame and treats a drop in that value as the start of a new cycle. On each wrap it starts an outward colour tween and an outward scale tween, and waits on the scale one. It then waits `inWait * Freq` and starts the return colour and scale tweens, but it does not wait on either. Neither is ever stopped, so anything still running keeps writing to `DestroyImage` while the loop moves on.

With the current numbers the return tweens outlive the cycle. Take a wrap detected at `Time.time` 6.0. The outward scale tween takes 0.25 s, and waiting on it presumably resumes the loop no earlier than 6.25. `WaitForSeconds(0)` still costs at least one frame, so at 60 frames a second the return tweens start around 6.27 and run for 0.35 s, until about 6.62. The next wrap is detected on the first frame at or after 6.6. For roughly a frame, the old return tween pulls scale toward `startScale` while the new outward tween pushes toward `startScale + AdjMultiplier`. The same happens to colour, between `startColor` and `ColorChange`. Which one wins depends on coroutine order inside a frame, so the start of a pulse can flicker.

There is a second, larger cause. `loopDur` is `outRate + outWait + inRate + inWait`, but every tween duration is multiplied by `Freq`. With `Freq` at 1 the two agree, which is why the region comment computes 0.6. Set `Freq` to 2 and the tweens take 0.5 s and 0.7 s, while the wrap still comes every 0.6 s. The outward wait ends at 0.5, the return tweens start, and about 0.1 s later a new outward pulse begins over a return tween that has 0.6 s left. The overlap is then most of every cycle.

My fix has two parts. First, `loopDur` becomes the phase sum multiplied by `Freq`. The cycle is then exactly as long as the tweens it contains, and the comment records the multiplication. Second, the component keeps the `Coroutine` handles of the scale tween and the colour tween it last started. Before any new tweens start, outward or return, a small helper stops whatever those handles hold. The outward scale tween is still awaited, now through its stored handle rather than a fresh `StartCoroutine` inside the `yield return`, so the outward phase keeps its timing.

I considered shortening the return tween so it ends exactly at the next wrap. That means working out how far into the cycle the loop resumed, and it would still leave the gap where `IsActive` is false. In that case only the return branch runs each cycle, and it would stack a new return tween on the previous one. Stopping the previous tweens covers both cases with one rule: one tween per property.

Stopping a return tween a frame early leaves the image a hair away from `startScale` or `startColor`. That does not accumulate. The outward tween targets the absolute `startScale + AdjMultiplier`, and the next return targets the absolute `startScale`, both captured once after the first 0.1 s wait. The helper checks each handle for null first, because on the first pulse nothing has been started yet and `StopCoroutine` rejects a null routine. Stopping a handle whose tween has already finished is harmless. `Halt` still gates both phases as before. When it is set, no new tweens start and nothing is stopped, so a tween already in flight finishes on its own.

Callers see nothing new. The public fields `Particles`, `AttackImage`, `DestroyImage` and `Index` are untouched. Setup code that adds the component or fetches it into an 8×8 array keeps working, and `Start` still launches the single loop. Tiles stay in step because wraps are still timed against the global clock.

A play-mode test should pin three things. First, across a wrap no more than one scale tween and one colour tween are driving `DestroyImage`. Second, with `Freq` at 2 a pulse comes only every 1.2 s, not every 0.6 s. Third, after many cycles the rest scale still equals the captured `startScale`, so repeated early stops cause no drift.

@@ -28,9 +28,28 @@
 
     private bool Halt = false;
 
+    // Tweens currently driving DestroyImage. They are stopped before new ones start, so two tweens
+    // never fight over the same property.
+    private Coroutine scaleTween;
+    private Coroutine colorTween;
+
     // Use this for initialization
     void Start () {
         StartCoroutine(ThrobAnim());
+    }
+
+    void StopTweens()
+    {
+        if (scaleTween != null)
+        {
+            StopCoroutine(scaleTween);
+            scaleTween = null;
+        }
+        if (colorTween != null)
+        {
+            StopCoroutine(colorTween);
+            colorTween = null;
+        }
     }
 
     IEnumerator ThrobAnim()
@@ -38,8 +57,8 @@
 
         #region Timvar
 
-        // Seconds per phase: loopDur becomes 0.25 + 0 + 0.35 + 0 = 0.6, and Freq multiplies every
-        // tween duration.
+        // Seconds per phase: loopDur becomes (0.25 + 0 + 0.35 + 0) * Freq = 0.6, since Freq
+        // multiplies every tween duration and the cycle must stretch with them.
         float outRate = 0.25f;
         float outWait = 0;
         float inRate = 0.35f;
@@ -48,7 +67,7 @@
 
         #endregion
 
-        float loopDur = outRate + outWait + inRate + inWait;
+        float loopDur = (outRate + outWait + inRate + inWait) * Freq;
         float currMod = 0;
         float prevMod = 0;
 
@@ -75,18 +94,25 @@
                 {
                     // Outside
                     Vector3 endScale = startScale + AdjMultiplier;
-                    StartCoroutine(Tween.Color(DestroyImage, ColorChange, outRate * Freq, Easing.QuadIn));
+                    // The previous return tweens start at least a frame after the outward phase and
+                    // run for inRate, so they outlive the wrap; stop them before driving outward.
+                    StopTweens();
+                    colorTween = StartCoroutine(Tween.Color(DestroyImage, ColorChange, outRate * Freq, Easing.QuadIn));
                     // Waiting on the scale tween holds the coroutine for the 0.25 s outward phase
                     // before the return tweens start.
-                    yield return StartCoroutine(Tween.Scale(DestroyImage.transform, endScale, outRate * Freq, Easing.QuadIn));
+                    scaleTween = StartCoroutine(Tween.Scale(DestroyImage.transform, endScale, outRate * Freq, Easing.QuadIn));
+                    yield return scaleTween;
                 }
 
                 if (!Halt)
                 {
                     // Inside
                     yield return new WaitForSeconds(inWait * Freq);
-                    StartCoroutine(Tween.Color(DestroyImage, startColor, inRate * Freq, Easing.QuadIn));
-                    StartCoroutine(Tween.Scale(DestroyImage.transform, startScale, inRate * Freq, Easing.Linear));
+                    // Replace whatever still drives the image (the outward tweens, or the previous
+                    // return when the outward phase was skipped) so only one tween per property runs.
+                    StopTweens();
+                    colorTween = StartCoroutine(Tween.Color(DestroyImage, startColor, inRate * Freq, Easing.QuadIn));
+                    scaleTween = StartCoroutine(Tween.Scale(DestroyImage.transform, startScale, inRate * Freq, Easing.Linear));
                 }
 
             }
